Several checks in the joystick and keyboard tests pass even when the behaviour they describe is broken. The deactivate check runs after a straight-down drag, so the horizontal velocity is already zero. The check after lifting the touch follows a purely horizontal drag, so it has the same gap vertically. The skin check only counts children, so a skin change that does nothing would pass. The keyboard events are compared only once at the end, so a late key press goes unnoticed. Make each check able to fail for what it claims, and leave the shared keyboard clean when one does.

The joystick test says that deactivating must zero both velocity components, but the state it starts from cannot show that. The checks just before it pin a degree of 90 and the Down direction, so the knob has been pulled straight down and its horizontal velocity is already zero. If deactivate cleared only the vertical component, the comparison with Vector2.Zero would still succeed. The comment there speaks of the knob being off centre, which is true on only one axis.

The touch_ended check has the mirror image of this problem. The touch begins at (150, 150) and moves to (180, 150), which is 30 px to the right and nothing vertically. An ending that reset only the horizontal velocity would leave a vertical zero that was there all along. The check that touched is false afterwards has a similar weakness, because nothing after the second touch_began confirms that the stick became touched again.

I want both resets to start from a knob that is off centre on both axes. Moving to (180, 180) gives an offset of (30, 30), about 42 px long, which stays inside the 50 px circle. With that start, a deactivate that forgets the horizontal component leaves it nonzero and the existing comparison fails, where today it compares zero with zero. The same move serves the touch_ended case, so a small helper that drags and confirms the starting state is better than writing the same lines twice. It only requires each component to be nonzero and touched to be true. Exact diagonal values would pin scaling that these resets are not about. Should the drag ever stop producing movement on one axis, the helper fails instead of letting the reset checks go hollow again.

The end position at (150, 350) stays as it is. It still guards against the release point being treated as one more drag, which would pull the knob downward. Only the move before it changes.

The skin check has a different hole. It asserts two children after changeSkin, and its comment takes that as proof that the old sprites were removed. If the stick has two children beforehand, which is probably so for a holder and a knob, a changeSkin that does nothing also leaves two. The count catches sprites piling up, not sprites staying put. I keep the count and also remember the child objects from before the call, then require that none of them is among the children afterwards. Under a no-op the first child would be found in the remembered list and the test would fail. I also require that list to be non-empty, so the comparison cannot pass for lack of anything to compare. This does require new child objects and not just new textures on the old ones, but that is what the comment already claims.

In the keyboard test, the events are gathered over three steps and compared only at the end. Suppose the keyboard missed Left in the first step and sent it together with Space in the second. The collected list would still read key_down:Left, key_down:Space, and with correct releases the final comparison would pass. Checking after each step closes this: after the first the list must hold only key_down:Left, so an empty list fails there. After the second it must hold exactly Left and Space, which also shows in the right frame that the held Left is not sent again. The final comparison stays and still covers the order of the two releases.

Failing partway has a consequence. A check that stops the test after the first step does so with Left held. The cleanup empties the static key list, but the keyboard compares that list with the previous frame, so it probably still remembers Left until another frame runs. I therefore run one more step in the finally block, after both handlers are gone, so any resulting key_up reaches neither of them. On a normal run both keys are already up by then and the extra frame should have nothing to report.

The remaining thing to confirm is that the diagonal drag, the replaced sprites and the per-step key events hold for the current controls. If one of the sharper checks fails, that points at a control behaving differently from what these comments already say, and I would look there before touching the check.

@@ -36,6 +36,19 @@
             LibraryKit.touch(fx, type, pos.X, pos.Y);
         }
 
+        /// <summary>
+        /// Drags the held knob of a stick centred on (150, 150) off centre on both axes, inside its
+        /// 50 px circle. A check that the velocity is reset proves nothing for a component that was
+        /// zero before, so the starting state is checked here.
+        /// </summary>
+        private void dragDiagonally(JaltaBexJoyStick stick)
+        {
+            touch("touch_move", new Vector2(180, 180));
+            Assert.True(stick.touched);
+            Assert.NotEqual(0f, stick.velocityX);
+            Assert.NotEqual(0f, stick.velocityY);
+        }
+
         [Fact]
         public void JoyStickKnobFollowsTheDragWithinItsHolder()
         {
@@ -64,12 +77,13 @@
                 Assert.Equal(JaltaBexJoyStickState.Down, stick.drection);
 
                 // Deactivating must zero both velocity components, even though the last drag left
-                // the knob off centre.
+                // the knob off centre on both axes.
+                dragDiagonally(stick);
                 stick.deactivate();
                 Assert.Equal(Vector2.Zero, new Vector2(stick.velocityX, stick.velocityY));
                 stick.activate();
                 touch("touch_began", new Vector2(150, 150));
-                touch("touch_move", new Vector2(180, 150));
+                dragDiagonally(stick);
                 // Ending the touch far from the centre still resets velocity and touched; the end
                 // position doesn't count as a drag.
                 touch("touch_ended", new Vector2(150, 350));
@@ -77,10 +91,17 @@
                 Assert.False(stick.touched);
 
                 // A new skin takes the place of the old sprites.
+                var oldSprites = new List<object>();
+                foreach (object child in stick.children)
+                    oldSprites.Add(child);
+                Assert.NotEmpty(oldSprites);
                 stick.changeSkin("hex_3", "hex_4");
-                // Only two children after the change shows the old sprites were removed rather
-                // than kept beside the new ones.
+                // Only two children after the change shows the old sprites were not kept beside
+                // the new ones. The count alone would also fit a change that did nothing, so none
+                // of the children may be one from before.
                 Assert.Equal(2, stick.children.Count);
+                foreach (object child in stick.children)
+                    Assert.DoesNotContain(child, oldSprites);
             }
             finally
             {
@@ -133,10 +154,14 @@
             {
                 pressed.Add(Keys.Left);
                 // One frame after each change lets the keyboard compare the key list with the
-                // previous frame and send a down event per new key.
+                // previous frame and send a down event per new key. The events are checked after
+                // each step, since the full list alone would also fit a key_down sent too late.
                 fx.step(0.1);
+                Assert.Equal(new[] { "key_down:Left" }, events.ToArray());
                 pressed.Add(Keys.Space);
                 fx.step(0.1);
+                // Left is still held and must not be sent again.
+                Assert.Equal(new[] { "key_down:Left", "key_down:Space" }, events.ToArray());
                 pressed.Remove(Keys.Left);
                 pressed.Remove(Keys.Space);
                 fx.step(0.1);
@@ -152,6 +177,9 @@
                 pressed.Clear();
                 JaltaBexKeyBoard.current.removeEventListener(JaltaBexKeyBoardEvent.KeyDown, handler);
                 JaltaBexKeyBoard.current.removeEventListener(JaltaBexKeyBoardEvent.KeyUp, handler);
+                // A check that fails while a key is down leaves that key in the keyboard's previous
+                // frame, so one more frame lets it see the emptied list.
+                fx.step(0.1);
             }
         }
     }
